A Block has no way to hand out part of itself. Code that needs a prefix or suffix has to reach into Memory, slice that, and wrap the result again. This spreads bounds handling across callers and gives runtime errors that do not say which argument was wrong. It also allocates a fresh Block, and re-hashes it, even when the range is the whole block or empty.

Block should offer zero-copy sub-ranges of its own: from an offset to the end, a start and a length, and a split at an index into head and tail. Out-of-range arguments should be reported against the argument that caused them.

A Block today is a thin wrapper around a ReadOnlyMemory<byte> with a lazily computed hash. From the outside you can read its length, index single bytes, enumerate it, and get the raw Memory. There is nothing that returns a smaller Block. Anyone who wants "the first n bytes" or "everything after offset k" has to leave the type, slice the memory and come back through Block.Wrap.

I know the chain type Blocks does exactly that when it cuts a prefix off a buffer: it calls Block.Wrap(buffer.Memory.Slice(0, n)). That works, but it puts range arithmetic in the caller. Any argument error comes from ReadOnlyMemory's own check, which speaks of its own parameters, not of anything the caller called them. It also always builds a new Block. Slicing 0..Length produces a second object with its own Lazy<int>, which walks every byte again the first time it is hashed or compared. Slicing to length zero produces yet another empty Block, even though a shared Empty already exists.

Cutting a byte run into head and tail is central to what an I/O block is used for, so the operation belongs on Block itself. I want three entry points. Slice(start) runs to the end. Slice(start, length) is the general case. SplitAt(index, out head, out tail) gives both sides of a cut in one call, which is the shape a parser or a chain that consumes n bytes actually needs. All three share memory with the source block and copy nothing, in the same way Wrap does.

I considered leaning on ReadOnlyMemory.Slice for validation and just wrapping its result. The trouble is the shortcuts I want. If a zero length returns the shared empty block before the memory is touched, then Slice(5, 0) on a three-byte block would quietly succeed when it should fail. So validation has to happen up front, in a private CheckRange helper, before any shortcut. It checks start first, as an unsigned comparison against the length, so a negative start and a start past the end are both caught by one test. Only then does it check that length fits in what remains, again unsigned, so a negative length is rejected too. Each failure throws ArgumentOutOfRangeException naming the argument that is actually wrong, with the offending value attached.

The order matters for Slice(start). It computes the implied length as Length - start. If start is past the end, that difference is negative, and a length check run first would blame "length", a parameter the caller never passed. Checking start first means Slice(4) on a three-byte block is reported against start. For a start such as int.MinValue the subtraction overflows in the default unchecked context, but the start check fires before the difference is used, so the overflowed value never matters.

After validation, a private SliceCore does the actual work and applies two shortcuts. A zero length returns _empty, so every empty slice is the one shared instance. A length equal to the block's own length can only mean start is zero once validation has passed. In that case SliceCore returns this, which is safe because Block exposes no way to mutate its bytes. It also means the cached hash is reused instead of recomputed. Otherwise it goes through the private constructor with _memory.Slice(start, length), which shares the memory exactly as Wrap does.

SplitAt validates its index itself rather than going through CheckRange. Otherwise a bad index would surface as an error about "start", and the caller never passed a start. Once the index is known to lie in 0..Length, both halves go straight to SliceCore with ranges that are valid by construction. Splitting at 0 gives Empty and the block itself. Splitting at Length gives the block itself and Empty. I use out parameters rather than a tuple return so the signature stays in the plain style the rest of the type uses.

Take a block built from {9, 1, 2}. Today, getting its last two bytes as a Block means Block.Wrap(block.Memory.Slice(1)). With the new members it is block.Slice(1). Either way the result shares the source array, has Count 2, and hashes with the documented fold: seed 2, then 795, then 315613. It is therefore equal to a separately built {1, 2} block, because the hash matches and then the spans compare equal. The difference shows at the edges. block.Slice(0, 3) today yields a new Block that must hash all three bytes again, and with the new code it returns the same instance. block.Slice(3) yields Empty. block.Slice(4) throws ArgumentOutOfRangeException with parameter name "start", and block.Slice(2, 2) throws with parameter name "length".

Equality keeps working across these shortcuts. Empty hashes to 0 because its length seed is 0 and there are no bytes to fold. Any other zero-length block hashes to 0 as well, with equal lengths and an empty SequenceEqual, so returning the shared instance changes nothing observable for Equals or GetHashCode. Returning this for a full-range slice makes Equals hit the ReferenceEquals fast path, which is strictly cheaper.

Sharing memory has the same caveat Wrap already documents. The hash is cached per Block on first use, so if the bytes under a wrapped memory change, both the wrapper and any slices of it go stale. A slice has its own Lazy<int> over its own range, but it still reads the same underlying array. I extend the comment inside Wrap so it says slices taken from the result share that memory too. I also extend the class summary so someone reading the type learns that sub-blocks are zero-copy.

Nothing existing changes behaviour. The constructors, Wrap, Empty, the indexer, the enumerator, the hash fold and Equals are untouched, so every current caller compiles and gets what it gets today. Blocks can keep using Block.Wrap(buffer.Memory.Slice(0, n)). Moving it to the new Slice would be a separate choice, and I am not making it here.

The public copy constructor, despite its comment, also shares memory rather than copying. That is a separate oddity, and slicing does not make it any truer or falser, so I leave it alone.

Tests should pin the boundaries. Slice(0) and Slice(0, Length) must return the same instance. Slice(Length) and any zero-length slice must return Block.Empty. A negative start, a start past the end, a negative length and a length that overruns must each throw with the right parameter name, including the zero-length case that the shortcut might otherwise hide. A middle slice must equal, and hash like, an independently built block of the same bytes. SplitAt at 0, at Length and in the middle must give halves whose lengths add up and whose bytes match the source. SplitAt with an index of -1 or Length + 1 must throw naming "index".

@@ -5,7 +5,8 @@
 namespace BridaTor.Types.Memory
 {
     /// <summary>
-    /// Represent an I/O Block with some basic block information
+    /// Represent an I/O Block with some basic block information. Sub-blocks taken with Slice or
+    /// SplitAt share the underlying memory rather than copying it.
     /// </summary>
     public sealed class Block : IEnumerable<byte>, IReadOnlyList<byte>, IEquatable<Block>
     {
@@ -19,8 +20,9 @@
         /// <param name="source">The memory to wrap</param>
         public static Block Wrap(ReadOnlyMemory<byte> source)
         {
-            // The memory is shared, not copied. The hash is cached on first use, so the bytes must
-            // not change afterwards or hashing and equality go stale.
+            // The memory is shared, not copied, and so is the memory of any slice taken from the
+            // result. The hash is cached on first use, so the bytes must not change afterwards or
+            // hashing and equality go stale.
             return new Block(source);
         }
 
@@ -30,6 +32,30 @@
         public int Length => _memory.Length;
 
         public bool IsEmpty => _memory.IsEmpty;
+
+        /// <summary>
+        /// Get the bytes from <paramref name="start"/> to the end as a Block, without copying.
+        /// Slice(Length) gives <see cref="Empty"/>, Slice(0) gives this Block itself.
+        /// </summary>
+        /// <param name="start">Offset of the first byte to keep</param>
+        public Block Slice(int start)
+        {
+            CheckRange(start, _memory.Length - start);
+            return SliceCore(start, _memory.Length - start);
+        }
+
+        /// <summary>
+        /// Get <paramref name="length"/> bytes starting at <paramref name="start"/> as a Block,
+        /// without copying. A zero length gives <see cref="Empty"/>, the full range gives this
+        /// Block itself (keeping its cached hash).
+        /// </summary>
+        /// <param name="start">Offset of the first byte to keep</param>
+        /// <param name="length">Number of bytes to keep</param>
+        public Block Slice(int start, int length)
+        {
+            CheckRange(start, length);
+            return SliceCore(start, length);
+        }
         
         private readonly ReadOnlyMemory<byte> _memory;
         private static readonly Block _empty = new Block(ReadOnlyMemory<byte>.Empty);
@@ -38,6 +64,29 @@
         /// one value.
         /// </summary>
         private readonly Lazy<int> _lazyHashCode;
+
+        /// <summary>
+        /// Validate a sub-range of this Block. Start is checked first, so an out-of-range start is
+        /// reported against start and not against the length it would imply.
+        /// </summary>
+        private void CheckRange(int start, int length)
+        {
+            if ((uint)start > (uint)_memory.Length)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start must lie within the Block.");
+            if ((uint)length > (uint)(_memory.Length - start))
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Range must end within the Block.");
+        }
+
+        /// <summary>
+        /// Build a sub-block from an already validated range.
+        /// </summary>
+        private Block SliceCore(int start, int length)
+        {
+            if (length == 0) return _empty;
+            // a valid range as long as the Block can only start at 0
+            if (length == _memory.Length) return this;
+            return new Block(_memory.Slice(start, length));
+        }
 
         //private constructor to make Block the factory of itself
         private Block(ReadOnlyMemory<byte> memory)
@@ -129,6 +178,22 @@
         public byte this[int index] => _memory.Span[index];
 
         /// <summary>
+        /// Split the Block at <paramref name="index"/> without copying: <paramref name="head"/>
+        /// gets the bytes before it, <paramref name="tail"/> the bytes from it to the end.
+        /// </summary>
+        /// <param name="index">Split position, from 0 to Length inclusive</param>
+        /// <param name="head">Bytes [0, index)</param>
+        /// <param name="tail">Bytes [index, Length)</param>
+        public void SplitAt(int index, out Block head, out Block tail)
+        {
+            if ((uint)index > (uint)_memory.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie within the Block.");
+
+            head = SliceCore(0, index);
+            tail = SliceCore(index, _memory.Length - index);
+        }
+
+        /// <summary>
         /// Seeded with the length, then each byte folds in as (v * 397) ^ b. Example: {1, 2} gives
         /// 2, then 795, then 315613. Blocks uses the same fold, so a chain and its ToBlock() hash
         /// alike.
